When the screen being loaded throws while it is created, initialised or loaded on the worker thread, nothing catches the exception. In .NET an unhandled exception on a background thread ends the whole process, so one bad asset load takes the game down. The loading screen should survive a failed load instead. It should show clearly that loading failed, with the bar turning red, and let the player press A on the gamepad to try the same screen again. Successful loads should look and behave exactly as they do today.

The loading screen starts a worker thread in Load. That thread runs LoadScreen, which creates the target screen through UIManager, assigns it to loadScreen, and then calls Initialize and Load on it. On the main thread, Update polls the target's GetLoadPercentage. It clamps the value to 100, sizes the bar as 746 pixels times the fraction, and calls ChangeScreen once the value reaches 100. Uninitialize joins the worker. The only path the design covers is the one where the worker finishes normally.

If CreateScreen, Initialize or Load throws, the exception escapes the thread's entry method. Since .NET 2.0 an unhandled exception on any thread terminates the process, so a missing texture or a bad parameter in the target screen kills the game instead of failing gracefully. Even a runtime that survived the exception would leave the loading screen stuck. loadScreen would stay null, or would point at a half-built screen whose percentage never reaches 100, and the bar would sit still forever with no sign that anything went wrong. UIManager creates this screen with a screen type and a parameter, so every screen transition that goes through it depends on this path.

The fix is to catch the exception inside LoadScreen and record it in a field. The loading screen can then show a failed state and offer a retry. I considered sending the player back to the previous screen instead, but this class knows nothing about what came before it. It only holds screenToLoad and loadParam. Retrying the same type with the same parameter is the one recovery it can do on its own terms. It also fits the common failure cases, such as a storage device that was briefly unavailable.

Since loadScreen and the new loadError are written on the worker and read on the main thread, I need to think about ordering. The worker could clear loadScreen while Update is between reading loadError as null and calling GetLoadPercentage on a screen that has just failed. If that failed screen had already set its percentage to 100 before throwing, Update could hand over to a broken screen. I will guard the worker's failure bookkeeping and Update's read-and-decide step with one private lock object, loadLock. I will also mark both fields volatile so the main thread does not cache stale values. The success path still assigns loadScreen without the lock, because a single reference write is atomic and Update copes with null.

The lock brings a deadlock risk. ChangeScreen probably uninitialises the current screen, and Uninitialize joins the worker. If Update called ChangeScreen while holding loadLock, and the worker were waiting on the same lock in its catch block, each would wait on the other. So Update only picks the screen to switch to while inside the lock, keeping it in a local, and calls ChangeScreen after releasing it.

For the failed state I want something visible without a font, because this screen has no SpriteFont, only the background texture and UIManager's blank texture. Update will set the bar to the full 746 by 44 rectangle at the same 31, 218 origin while an error is recorded. Draw will tint it red by building the colour from masterAlpha in the red and alpha channels and zero in green and blue. That matches the premultiplied white mask the method already builds, so fading still works. Filling the bar matters because a failure in CreateScreen happens before loadScreen is ever set. In that case the bar would otherwise still be empty, and a red bar of zero width shows nothing.

The retry lives in OnGamePadEvent, which is currently empty. It will only react to a new press of A. I track whether A was down on the previous call, so a button held from the previous screen, or held through the failure, does not restart the load every frame. A retry also needs the old worker to have exited. The catch block records the error just before the thread returns, so there is a short window where loadError is set but the thread is still alive. In that window I ignore the press rather than block the main thread with a Join. The player just presses again. Before restarting, I clear loadError under the lock and reset progress to Rectangle.Empty, so the bar starts again from nothing instead of showing the red full width in white.

Starting the worker now happens in two places, Load and the retry, so the thread construction and the two-element parameter list move into one private method, StartLoadThread. The list layout stays the same, with the screen type first and the parameter second, because LoadScreen still reads p[0] and p[1]. Load still loads the background and reports its own 100% before starting the worker, so the bar can draw at once.

Uninitialize needs no change. It joins whichever thread loadThread currently refers to, and after a retry that is the newest worker. The older one has already exited, which is required before a retry can start. Now that the worker always returns normally, the Join always finishes. Before, a thrown exception ended the process anyway, so that case never came up.

In the catch block I also set loadScreen to null so Update can never hand over to the half-built screen. I do not try to uninitialise that screen. Its Uninitialize may itself throw on a partly set-up instance, and guarding it would be a different concern. Its content is probably released when the garbage collector reclaims it, though that still has to be checked for the Screen base class. One more thing needs checking: whether loadParam can safely be passed twice. Most screens probably treat it as read-only, but a screen that consumes it during Load could behave differently on the second attempt.

There is also a rare case where the target screen reports 100, Update switches to it, and then its Load throws afterwards. The worker would record an error on a loading screen that is already being torn down. Uninitialize's Join simply waits for the catch block to finish, and nothing draws the red bar because this screen is no longer current. That is harmless, and far better than today, where the same sequence would end the process.

Two examples show the change. In a normal load where the target reports 50, the present code gives a bar 746 × 0.5 = 373 pixels wide at 31, 218, drawn with the white mask. The new code gives exactly the same, because loadError is null and the same branch runs. At 100 both versions call ChangeScreen with the loaded screen. The difference is only that the new code calls it just after leaving the lock. In a load where CreateScreen throws, the present code lets the exception escape the worker and the process ends. The new code records the exception and leaves loadScreen null. On the next Update the bar becomes 746 pixels wide and Draw paints it red. A fresh press of A once the worker has exited clears the error, empties the bar and starts a new worker for the same screen type and parameter.

A test should cover three things. A target screen that throws in Load must leave the loading screen in the failed state, not crash it or switch to the broken screen. A held A button must trigger at most one retry. A retry after the worker exits must start a new thread that can then succeed and hand over normally. A further test should check that Uninitialize returns after a failed load, which shows the worker always terminates.

@@ -21,10 +21,24 @@
         private Object loadParam;
 
         /// <summary>
-        /// Started in Load and joined in Uninitialize.
+        /// Started in Load, started again on each retry and joined in Uninitialize.
         /// </summary>
         private System.Threading.Thread loadThread;
-        private Screen loadScreen;
+        private volatile Screen loadScreen;
+
+        /// <summary>
+        /// Set by the worker when creating, initialising or loading the target throws. Cleared
+        /// when the player retries.
+        /// </summary>
+        private volatile Exception loadError;
+
+        /// <summary>
+        /// Guards the worker's failure bookkeeping against Update reading a screen that just failed.
+        /// </summary>
+        private readonly Object loadLock = new Object();
+
+        // Whether A was down on the previous gamepad event, so only a fresh press retries
+        private bool retryButtonDown;
 
         // Loading bar stuff
         private Rectangle progress;
@@ -58,6 +72,14 @@
             // draw the bar at once.
             this.ChangeLoadPercent(100);
             // Start loading the screen data
+            this.StartLoadThread();
+        }
+
+        /// <summary>
+        /// Starts a worker that creates, initialises and loads the target screen.
+        /// </summary>
+        private void StartLoadThread()
+        {
             this.loadThread = new System.Threading.Thread(this.LoadScreen);
             // Thread.Start takes one object, so the screen type and the parameter travel as a
             // list. LoadScreen reads them back as p[0] and p[1] in the same order.
@@ -68,27 +90,44 @@
 
         public override void Update(GameTime gameTime)
         {
-            // loadScreen is set by the worker, so it stays null until CreateScreen returns. At 0%
-            // the bar keeps its previous size.
-            if (this.loadScreen != null)
-            {
-                int per = this.loadScreen.GetLoadPercentage();
-                if (per > 0)
+            Screen ready = null;
+
+            // The worker records a failure under loadLock, so a screen that has just failed is
+            // never read for its percentage here.
+            lock (this.loadLock)
+            {
+                if (this.loadError != null)
                 {
-                    // Clamped to 100 before scaling. The bar is 746 px wide at full, so 50% gives
-                    // 373 px. At 100% control passes to the loaded screen.
-                    if (per > 100)
-                        per = 100;
-
-                    // Update the loading bar
-                    this.progress = new Rectangle(31, 218, (int)(746 * ((float)per / 100.0f)), 44);
-
-                    // Check if the screen is still loading
-                    if (per >= 100)
+                    // A failed load fills the bar, which Draw paints red until a retry starts.
+                    this.progress = new Rectangle(31, 218, 746, 44);
+                }
+                else if (this.loadScreen != null)
+                {
+                    // loadScreen is set by the worker, so it stays null until CreateScreen returns.
+                    // At 0% the bar keeps its previous size.
+                    int per = this.loadScreen.GetLoadPercentage();
+                    if (per > 0)
                     {
-                        UIManager.Instance.ChangeScreen(this.loadScreen);
+                        // Clamped to 100 before scaling. The bar is 746 px wide at full, so 50%
+                        // gives 373 px. At 100% control passes to the loaded screen.
+                        if (per > 100)
+                            per = 100;
+
+                        // Update the loading bar
+                        this.progress = new Rectangle(31, 218, (int)(746 * ((float)per / 100.0f)), 44);
+
+                        // Check if the screen is still loading
+                        if (per >= 100)
+                            ready = this.loadScreen;
                     }
                 }
+            }
+
+            // ChangeScreen runs outside the lock: it may tear this screen down, and Uninitialize
+            // joins the worker, which could be waiting for loadLock.
+            if (ready != null)
+            {
+                UIManager.Instance.ChangeScreen(ready);
             }
         }
 
@@ -97,8 +136,9 @@
             spriteBatch.Begin();
             Color mask = new Color(masterAlpha, masterAlpha, masterAlpha, masterAlpha);
             
-            // Draw the loading bar
-            spriteBatch.Draw(UIManager.Instance.BlankTexture, this.progress, null, mask);
+            // Draw the loading bar, red once the load has failed
+            Color barColor = this.loadError != null ? new Color(masterAlpha, 0.0f, 0.0f, masterAlpha) : mask;
+            spriteBatch.Draw(UIManager.Instance.BlankTexture, this.progress, null, barColor);
 
             // Draw the background
             spriteBatch.Draw(this.background, new Vector2(0, 208), mask);
@@ -111,10 +151,28 @@
         ////////////////////////////////////////
 
         /**
-        * Handles gamepad events.
+        * Handles gamepad events. After a failed load, pressing A starts the load again.
         */
         public override void OnGamePadEvent(Microsoft.Xna.Framework.Input.GamePadState gamepadstate)
         {
+            bool pressed = gamepadstate.Buttons.A == Microsoft.Xna.Framework.Input.ButtonState.Pressed;
+            // Only a fresh press counts, so a held button does not retry every frame
+            bool fresh = pressed && !this.retryButtonDown;
+            this.retryButtonDown = pressed;
+
+            if (!fresh || this.loadError == null)
+                return;
+
+            // The worker records the error just before it exits; wait until it has finished
+            if (this.loadThread.IsAlive)
+                return;
+
+            lock (this.loadLock)
+            {
+                this.loadError = null;
+            }
+            this.progress = Rectangle.Empty;
+            this.StartLoadThread();
         }
 
 
@@ -123,14 +181,28 @@
         /// <summary>
         /// Runs on the worker thread. loadScreen is assigned before Initialize and Load run, so
         /// Update can read its percentage while they are still running. The switch waits until it
-        /// reports 100.
+        /// reports 100. If any step throws, the error is recorded and loadScreen is cleared, so the
+        /// thread always ends normally and the player can retry.
         /// </summary>
         protected void LoadScreen(Object pList)
         {
             List<object> p = pList as List<object>;
-            this.loadScreen = UIManager.Instance.CreateScreen((ScreenType)p[0], p[1]);
-            this.loadScreen.Initialize();
-            this.loadScreen.Load();
+            try
+            {
+                this.loadScreen = UIManager.Instance.CreateScreen((ScreenType)p[0], p[1]);
+                this.loadScreen.Initialize();
+                this.loadScreen.Load();
+            }
+            catch (Exception e)
+            {
+                // An exception left on the worker would end the process. Record it instead and
+                // drop the half-loaded screen so Update never hands over to it.
+                lock (this.loadLock)
+                {
+                    this.loadScreen = null;
+                    this.loadError = e;
+                }
+            }
         }
 
     }
